The quit dialog does not cooperate with the end-of-wave and end-of-battle flow. If the player opens it while a wave is ending and then cancels, the battle resumes at once. The next wave may still be on its way, or the dead enemy may still be on screen.

If the player confirms quitting during that transition, the wave flow keeps going underneath the quit fade-out. It can resume the battle, bring in a wave, start a story or run the victory sequence.

Cancelling should resume only a battle that was actually fighting. A confirmed quit should stop any pending wave or victory steps. The dialog should not open after the battle is won or lost, and it should not open twice.

Today the pause flow rests on three things. DisplayQuitDialog pauses BattleManager, sets displayQuit and sets Time.timeScale to zero. QuitCancel undoes that and always calls BattleManager.instance.Continue(). QuitBattle sets isQuit, restores the time scale and starts a fade-out to OnFadeOutQuitBattle.

The two end-of-battle coroutines look at displayQuit only once, at their very start. AfterEnemyDieProcess loops on WaitForEndOfFrame, and AfterPlayerDieProcess loops on null. After that, neither one looks at the dialog or at isQuit again.

That single check is the cause. Once AfterEnemyDieProcess has set isEndingWave and paused the battle, it waits in several places. It waits one second before checking the enemy, then for the item animation, then 1.2 seconds before the wave story check, and then for BattleConfig.NEW_WAVE_FADE_IN_TIME while the new wave slides in. The pause button is still usable during all of these waits. Opening the dialog at zero time scale freezes the WaitForSeconds calls, which is fine. Cancelling, though, calls Continue unconditionally, so the battle restarts in the middle of the transition.

Here is an example with a three-wave stage. The wave-1 enemy dies and the player opens the dialog during the 1.2-second wait, then cancels. Under the present lines, Continue runs right away while the dead wave-1 enemy is still the current enemy. The coroutine later calls LoadNextWave and tweens wave 2 in while the battle is already running. Under the new lines, QuitCancel sees isEndingWave set and does not call Continue. The coroutine finishes its wait, brings wave 2 in, and only then calls Continue itself, as it does when nobody touches the dialog.

The confirm path is worse. QuitBattle sets the time scale back to one, so a coroutine paused mid-transition simply carries on under the quit fade-out. Take a stage with totalWave 3, where the player confirms during the one-second wait after the wave-3 enemy dies. Today the coroutine wakes up, grants the item and raises currentWave to 4. Because 4 is greater than 3, it goes into the victory branch and plays the win music over the fade. ContainAfterBattleStory may then call MissionCompleteProccess and start a second fade, or PlayFadeOut(OnFadeOutMissionComplete) runs. Whether the stage unlock happens probably depends on which fade finishes first, because the quit fade loads the main menu. The same race exists for ContainEndWaveStory, for LoadNextWave and for the final Continue.

With the new lines, the coroutine stops at its next step and leaves through the quit path alone. OnFadeOutQuitBattle already saves HP, MP and the game. An item granted before the quit therefore stays in the bag, and a victory the coroutine had not yet reached is not registered. That is the consistent meaning of "quit".

I considered two other approaches. One was to stop the coroutine from QuitBattle, but QuitBattle does not own it: BattleManager starts AfterEnemyDieProcess on itself. The other was to block the dialog during transitions, but the player should still be able to pause at any time.

I chose to let the coroutines cooperate instead. I add one small helper coroutine that yields WaitForEndOfFrame while displayQuit is set and isQuit is not. WaitForEndOfFrame still advances at zero time scale, which is why the original start loop used it. The isQuit part matters because QuitBattle never clears displayQuit, so a plain wait on displayQuit would hang forever after a confirmed quit. Each caller checks isQuit right after the helper and yields break.

AfterEnemyDieProcess uses the helper in five places: at entry, where isQuit joins the reentry check; after the one-second pause; after the item animation; after the 1.2-second wait, before the wave story check; and after the wave fade-in, before Continue. AfterPlayerDieProcess uses it at entry, and isQuit joins the busy check there.

The placement of these checks decides correctness. Each check sits immediately before a synchronous step that starts something irreversible. Those steps are LoadNextWave, LoadStory, the victory branch, Continue and the start of the defeat sequence.

Because nothing yields between a check and the step after it, the dialog is known to be closed whenever such a step runs. One consequence is that the victory branch and the defeat branch always start with the dialog shut. The existing QuitDialogGo.SetActive(false) therefore never hides an open dialog and leaves the time scale at zero.

The else branch that resumes a battle whose enemy survived also comes straight after the post-pause check. Its Continue is therefore safe.

QuitCancel now returns early when displayQuit is false or isQuit is set. That makes a stray second tap harmless, where today it would call Continue on a battle that is already running. It calls Continue only when isEndingWave is false.

I do not need to record separately whether the battle was fighting when the dialog opened. The entry hold in AfterEnemyDieProcess sits before isEndingWave is set, so the flag cannot change from false to true while the dialog is open. The holds before Continue keep it from going back to false. The value at cancel time therefore equals the value at open time.

A cancel during AfterPlayerDieProcess's entry hold still resumes the battle for a moment before that coroutine pauses it. That is the same as today, and I leave it alone.

DisplayQuitDialog gains a guard exposed as a public CanOpenQuitDialog property. The dialog opens only if it is not already open, isQuit is not set, and a new private isBattleOver flag is not set.

isBattleOver is set when the victory branch begins and when AfterPlayerDieProcess passes its checks. Both sequences end in a scene change and never resume the battle, so a dialog opened there could only freeze the banner or, at zero time scale, probably the fade. The guard after isQuit covers the same risk for the quit fade-out.

The visible changes for callers are narrow. A press on the pause button in those states no longer plays the click sound or pauses again. A cancel tap while the dialog is closed does nothing. The calls BattleManager makes, StartCoroutine on AfterEnemyDieProcess and AfterPlayerDieProcess, keep their signatures and their behaviour when the dialog is never touched.

There is one timing detail. Yielding on a nested StartCoroutine whose loop does not run may cost at most a frame compared with the old inline loop. Next to the one-second and longer waits around it, that is negligible.

Several comments have to be corrected. These are the class header, the documentation of displayQuit and isQuit, the summaries of both coroutines, the victory-branch comment, the comment above the trailing isEndingWave reset, and the comments in QuitCancel and QuitBattle.

A play-mode test should cover the following cases:
- Cancelling during the 1.2-second wait does not resume BattleManager until wave 2 has arrived.
- Confirming quit during any wait in AfterEnemyDieProcess never calls LoadNextWave, LoadStory or MissionCompleteProccess, and currentWave is not advanced after the stop point.
- DisplayQuitDialog after the victory banner or game-over UI leaves Time.timeScale at one.
- Cancelling a closed dialog leaves BattleManager's paused state unchanged.
- An ordinary stage run with no dialog interaction plays exactly as before.

@@ -4,7 +4,9 @@
  * AfterEnemyDieProcess pauses the BattleManager singleton, grants any dropped item and stores hero
  * HP. It then brings the next wave in from the right or shows mission complete, unless a story
  * check hands control to the story scene through LoadStory. The quit dialog sets displayQuit and a
- * zero time scale, and both end-of-battle coroutines wait while displayQuit is true.
+ * zero time scale. Both end-of-battle coroutines hold at each step while displayQuit is true and
+ * stop once the player confirms quitting. Cancelling the dialog resumes the battle only when no wave
+ * is ending, and the dialog cannot be opened again once the battle is won, lost or being quit.
  * CreateDmgTxtCache has to run before DisplayDmgProcess is used.
  */
 using UnityEngine;
@@ -46,16 +48,31 @@
     public Transform gameOverUI;
     public UILabel waveLabel;
 	/// <summary>
-	/// True while the quit dialog is open. AfterEnemyDieProcess and AfterPlayerDieProcess wait
-	/// until it is cleared.
+	/// True while the quit dialog is open. AfterEnemyDieProcess and AfterPlayerDieProcess hold
+	/// before each step that resumes the battle or starts a wave, a story or a banner until it is
+	/// cleared.
 	/// </summary>
 	public bool displayQuit = false;
 	public TweenScale quitDialog;
 	public GameObject QuitDialogGo;
 	/// <summary>
-	/// Set once by QuitBattle, so repeated confirm taps start only one fade-out.
+	/// Set once by QuitBattle, so repeated confirm taps start only one fade-out. Once set, the
+	/// end-of-battle coroutines stop at their next step and the dialog can no longer be opened.
 	/// </summary>
 	public bool isQuit = false;
+	/// <summary>
+	/// Set when the victory banner or the game-over sequence starts. Neither ever resumes the
+	/// battle, so from then on the quit dialog cannot be opened.
+	/// </summary>
+	private bool isBattleOver = false;
+
+	/// <summary>
+	/// True when the quit dialog may be opened: it is not open yet, the player has not confirmed
+	/// quitting and the battle has not been won or lost.
+	/// </summary>
+	public bool CanOpenQuitDialog {
+		get { return !displayQuit && !isQuit && !isBattleOver; }
+	}
     public PoolManager playerFx;
     public Transform tapToStartPanel;
     public StatusDisplay enemyDisplayStatus;
@@ -90,19 +107,24 @@
     }
 
     /// <summary>
-    /// Waits while the quit dialog is open and exits at once on reentry. It then pauses the battle
-    /// for one second and checks again whether the current enemy is dead before ending the wave.
+    /// Waits while the quit dialog is open and exits at once on reentry or after a confirmed quit.
+    /// It then pauses the battle for one second and checks again whether the current enemy is dead
+    /// before ending the wave. The dialog may be opened during the transition: the process holds
+    /// while it is open, and once the player confirms quitting it stops without resuming the
+    /// battle, loading a wave or starting a story, banner or fade of its own.
     /// </summary>
     public IEnumerator AfterEnemyDieProcess() {
-        while( displayQuit ) {
-            yield return new WaitForEndOfFrame();
-        }
-        if( isEndingWave ) {
+        yield return StartCoroutine(HoldWhileQuitDialogOpen());
+        if( isEndingWave || isQuit ) {
             yield break;
         }
         isEndingWave = true;
         BattleManager.instance.Pause();
         yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(HoldWhileQuitDialogOpen());
+        if( isQuit ) {
+            yield break;
+        }
         if( BattleManager.instance.enemy.IsDead ) {
             JSONObject dropList = BattleManager.instance.enemy.dropItemList();
             
@@ -115,6 +137,10 @@
                 SaveGameManager.instance.bag.Modify( itemId , 1);
                 BattleManager.instance.mpManager.SaveMP();
                 yield return StartCoroutine(targetItem.GetComponent<ItemDrop>().Animate( BattleManager.instance.enemy.transform ));
+                yield return StartCoroutine(HoldWhileQuitDialogOpen());
+                if( isQuit ) {
+                    yield break;
+                }
             }
             // Hero HP is stored on every enemy death, so the party state carries into the next
             // wave or scene.
@@ -129,6 +155,12 @@
             
             if( BattleManager.instance.currentWave <= BattleManager.instance.totalWave) {
                 yield return new WaitForSeconds(1.2f);
+                yield return StartCoroutine(HoldWhileQuitDialogOpen());
+                // A confirmed quit already runs its own fade-out, so neither a story nor the next
+                // wave may start under it.
+                if( isQuit ) {
+                    yield break;
+                }
 
                 // An unread end-of-wave story takes over: LoadStory fades into the story scene,
                 // and the coroutine stops here without resuming the battle.
@@ -146,12 +178,18 @@
                 yield return new WaitForEndOfFrame();
                 iTween.MoveTo(enemyGroup, iTween.Hash("easeType",iTween.EaseType.easeOutExpo,"position",before,"time",BattleConfig.NEW_WAVE_FADE_IN_TIME));
                 yield return new WaitForSeconds(BattleConfig.NEW_WAVE_FADE_IN_TIME);
+                yield return StartCoroutine(HoldWhileQuitDialogOpen());
+                if( isQuit ) {
+                    yield break;
+                }
                 BattleManager.instance.Continue();
             }
             else {
 
-                // Last wave cleared. The quit dialog is hidden, and the victory music and banner
-                // run for four seconds.
+                // Last wave cleared. The battle is marked as over so the quit dialog can no longer
+                // be opened, the dialog is hidden, and the victory music and banner run for four
+                // seconds.
+                isBattleOver = true;
                 QuitDialogGo.SetActive(false);
                 AudioController.PlayMusic("battle_win");
                 missionCompleteUI.gameObject.SetActive(true);
@@ -171,8 +209,8 @@
             // resumes.
             BattleManager.instance.Continue();
         }
-        // Reached only when no story took over, so the next enemy death can run this process
-        // again.
+        // Reached only when no story took over and the player did not quit, so the next enemy
+        // death can run this process again.
         isEndingWave = false;
     }
 
@@ -414,17 +452,17 @@
     }
 
     /// <summary>
-    /// Waits while the quit dialog is open and exits if BattleManager is busy. Otherwise it pauses
-    /// the battle, saves hero HP, hides the quit dialog and shows the defeat music and game-over
-    /// UI. After five seconds it either starts an unread game-over story or fades to the main menu.
+    /// Waits while the quit dialog is open and exits if the player has confirmed quitting or
+    /// BattleManager is busy. Otherwise it marks the battle as over, pauses it, saves hero HP, hides
+    /// the quit dialog and shows the defeat music and game-over UI. After five seconds it either
+    /// starts an unread game-over story or fades to the main menu.
     /// </summary>
     public IEnumerator AfterPlayerDieProcess() {
-        while( displayQuit ) {
-            yield return null;
-        }
-        if( BattleManager.instance.busy) {
+        yield return StartCoroutine(HoldWhileQuitDialogOpen());
+        if( isQuit || BattleManager.instance.busy) {
 			yield break;
 		}
+        isBattleOver = true;
         BattleManager.instance.Pause();
 
 		SaveAllHpToDisk();
@@ -500,6 +538,11 @@
      * Fire when Button Pause pressed
      **/ 
 	public void DisplayQuitDialog() {
+        // Ignored while the dialog is already open, after a confirmed quit and once the battle is
+        // won or lost, so a stray press can neither pause twice nor freeze a closing sequence.
+        if( !CanOpenQuitDialog ) {
+            return;
+        }
         // Freezes the battle through both BattleManager and a zero Time.timeScale. The tween is
         // reset before it is enabled, so the dialog animates from its start each time.
         AudioController.Play("click");
@@ -511,12 +554,24 @@
 		Time.timeScale = 0.0f;
 	}
 
+    /// <summary>
+    /// Holds an end-of-battle coroutine while the quit dialog is open. WaitForEndOfFrame still
+    /// advances at a zero time scale. It also returns once the player has confirmed quitting,
+    /// because QuitBattle leaves displayQuit set; callers check isQuit right after it and stop.
+    /// </summary>
+    IEnumerator HoldWhileQuitDialogOpen() {
+        while( displayQuit && !isQuit ) {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     /**  
      * Fire when confirm to quitting battle
      **/ 
 	public void QuitBattle() {
 		// Restores normal time first, undoing the zero set by DisplayQuitDialog, then hides the
-		// dialog and fades out to OnFadeOutQuitBattle.
+		// dialog and fades out to OnFadeOutQuitBattle. Any end-of-battle coroutine still running
+		// sees isQuit at its next step and stops, so only this fade-out leaves the battle.
 		if(!isQuit) {
 			isQuit = true;
 			Time.timeScale = 1.0f;
@@ -541,10 +596,17 @@
      * Fire when abording quite
      **/ 
 	public void QuitCancel() {
-        // Reverses DisplayQuitDialog. Clearing displayQuit lets any waiting end-of-battle
-        // coroutine continue.
+        // Reverses DisplayQuitDialog. Ignored when the dialog is not open or a quit is under way.
+        // Clearing displayQuit lets any waiting end-of-battle coroutine continue. The battle itself
+        // resumes here only when no wave is ending; during a transition the coroutine that paused
+        // it calls Continue once the next wave has arrived.
+        if( !displayQuit || isQuit ) {
+            return;
+        }
         AudioController.Play("click");
-		BattleManager.instance.Continue();
+        if( !isEndingWave ) {
+		    BattleManager.instance.Continue();
+        }
 		displayQuit = false;
 		quitDialog.gameObject.SetActive(false);
 		quitDialog.ResetToBeginning();
